The leave options request needs both LeaveFromDate and LeaveToDate in the query for the "Leave" and "LOP" sources. A caller asking about a single day still has to repeat the same date as the end date. If the end date is left out, the page fails with an unhandled error instead of answering. A missing start date fails the same way.

Wanted: an absent or blank end date is taken as the same day as the start date, so a one-day request needs only the start date. An absent or blank start date is answered with the usual "Fail" word. Every other source and response stays as it is.

Today the "Leave" and "LOP" branches each read `Request.QueryString["LeaveFromDate"].ToString()` and `Request.QueryString["LeaveToDate"].ToString()`. Both then pass the strings through `objclsCommon.DateConvertion` with the session's `MDateFormat`. When a key is absent from the query, the indexer returns null, and the `.ToString()` call throws a NullReferenceException. The AJAX caller then gets a server error page, not one of the words it knows how to read ("Fail", "CrossLeavePolicy" or XML). That is the gap: a single-day application has to send the same date twice, and leaving the end date out breaks the request instead of meaning "one day".

The two branches repeat the same four lines of reading and converting, so I move that work into one private method, `ReadLeaveDates`, and call it from both branches. It reads both keys with `Convert.ToString`, which passes a null string through as null instead of throwing. If the from date is null or only whitespace, it returns false. If the to date is null or only whitespace, it uses the from date in its place. It then converts both with `DateConvertion` and the session format, exactly as the branches do now, and stores the results in the `LeaveFromDate` and `LeaveToDate` fields. I do not trim the values that go on to conversion. A caller who sends both dates today therefore gets the same strings into `DateConvertion` as before.

When `ReadLeaveDates` returns false, the branch clears the response, writes "Fail" as text/xml and calls `Response.End()`. This copies the refused-employee block near the top of `Page_Load`, which already uses Response.End to stop the request before any lookup runs. Because the request ends there, the rest of the branch does not need to be wrapped in an else or re-indented. `Session["sessionLeaveTypes"]` was set to null at the start of the request and is left that way. That matches what the comment there promises for a "Fail".

I also considered giving the "Fail" for a missing date inside the helper itself, so each branch would need only one line. I prefer that the helper only read and convert, and that the branch decide what to write. The two places where the request stops early then look alike in `Page_Load`, and nobody has to look inside the helper to find a hidden Response.End.

Another choice would be to reject a missing end date with "Fail" as well. That would turn a crash into a clean refusal but would still make callers repeat the date. Treating a missing end as the same day is the natural reading of a one-day leave, and the lookups already take a from/to pair. Sending the same date twice is exactly what a caller would do by hand now.

Example, with leaveSource=Leave, LeaveFromDate=05/03/2024 and no LeaveToDate. Under the present lines, `Request.QueryString["LeaveToDate"].ToString()` throws and the caller sees an error page. Under the new lines, the to date becomes "05/03/2024", both are converted with the session format, and `GetLeaveTypesOfEmployees` runs for that one day. The reply is XML, "CrossLeavePolicy" or "Fail", just as if the caller had sent the date twice. For LOP with the same query, both converted strings then go through `Convert.ToDateTime(...).ToShortDateString()` and give the same short date for from and to.

Second example, with leaveSource=LOP, LeaveToDate=10/03/2024 and LeaveFromDate= left blank. Today the from value is an empty string. It goes to `DateConvertion` and then to `Convert.ToDateTime`, which probably throws on the result. With the change, the blank from date makes `ReadLeaveDates` return false, and the caller gets "Fail" with nothing stored in the session. A from date of a few spaces is handled the same way, through the `Trim().Length == 0` check. I use that check instead of `IsNullOrWhiteSpace`, so the code does not depend on a newer framework version.

Edge cases that stay as they are: a missing `MDateFormat` in the session still throws from `Session["MDateFormat"].ToString()`, as it does today. The "Restricted Holiday" and "Encashment" sources never read the dates and are untouched. The employee lookup and the `EmpLevelId` read still happen before the branches. The refused-employee check still runs first. Callers that send both dates see no difference.

Comments to keep true: the file header says dates are converted with the session format before lookup. I extend it to say that an omitted end date means one day and an omitted start date gives "Fail". The comment in the Leave branch about reformatting both dates moves with the code into the helper's summary. I also note on the `LeaveFromDate` and `LeaveToDate` fields that only the helper fills them. The Page_Load summary, "Every path ends with Response.End", still holds.

A test should pin down four cases for both the Leave and LOP sources. Both dates given must call the lookup with the two converted dates unchanged. The to date absent, or empty, must call it with the from date twice. The from date absent or blank must write exactly "Fail" and leave `Session["sessionLeaveTypes"]` null. The other two sources must answer the same whatever the date keys hold.

@@ -2,7 +2,9 @@
  * Answers an AJAX request with XML listing the leave options for one employee, or with a plain
  * status word. The "leaveSource" query value picks which data-layer lookup runs: regular leave
  * types, loss-of-pay types, restricted holidays or encashment. Dates from the query are converted
- * with the session's date format before lookup. Each branch names the first table "Details",
+ * with the session's date format before lookup. For "Leave" and "LOP" an absent or blank
+ * LeaveToDate means a single day ending on LeaveFromDate, and an absent or blank LeaveFromDate
+ * is answered with "Fail". Each branch names the first table "Details",
  * writes the DataSet as XML and keeps it in Session["sessionLeaveTypes"]. If the table has no
  * rows, the branch writes "Fail".
  */
@@ -27,6 +29,9 @@
     /// Filled from the query string, but read only by the restricted holiday lookup.
     /// </summary>
     int ApplicationYearsetting = 0;
+    /// <summary>
+    /// Filled by ReadLeaveDates, already converted with the session's date format.
+    /// </summary>
     string LeaveFromDate = string.Empty;
     string LeaveToDate = string.Empty;
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
@@ -72,13 +77,14 @@
 
             if (leaveSource == "Leave")
             {
-                LeaveFromDate = Request.QueryString["LeaveFromDate"].ToString();
-                LeaveToDate = Request.QueryString["LeaveToDate"].ToString();
-
-                // Both dates are reformatted from the user's session date format before they reach
-                // the data layer.
-                LeaveFromDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveFromDate);
-                LeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveToDate);
+                if (!ReadLeaveDates())
+                {
+                    // Response.End stops the request here, as for a refused employee.
+                    Response.Clear();
+                    Response.ContentType = "text/xml";
+                    Response.Write("Fail");
+                    Response.End();
+                }
 
 
                 dsLeaveTypes = objLeaveApplicationEventData.GetLeaveTypesOfEmployees(EmpId, LeaveFromDate, LeaveToDate);
@@ -116,11 +122,14 @@
             }
             if (leaveSource == "LOP")
             {
-                 LeaveFromDate = Request.QueryString["LeaveFromDate"].ToString();
-                LeaveToDate = Request.QueryString["LeaveToDate"].ToString();
-
-                LeaveFromDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveFromDate);
-                LeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveToDate);
+                if (!ReadLeaveDates())
+                {
+                    // Response.End stops the request here, as for a refused employee.
+                    Response.Clear();
+                    Response.ContentType = "text/xml";
+                    Response.Write("Fail");
+                    Response.End();
+                }
 
 
                 // The converted dates are parsed and then written back with ToShortDateString, so
@@ -207,4 +216,29 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Reads LeaveFromDate and LeaveToDate from the query string. Both dates are reformatted from
+    /// the user's session date format before they reach the data layer. An absent or blank
+    /// LeaveToDate is taken as the same day as LeaveFromDate, so a single-day request needs only
+    /// the from date. Returns false, converting nothing, when LeaveFromDate is absent or blank.
+    /// </summary>
+    private bool ReadLeaveDates()
+    {
+        string fromDate = Convert.ToString(Request.QueryString["LeaveFromDate"]);
+        string toDate = Convert.ToString(Request.QueryString["LeaveToDate"]);
+
+        if (fromDate == null || fromDate.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (toDate == null || toDate.Trim().Length == 0)
+        {
+            toDate = fromDate;
+        }
+
+        LeaveFromDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), fromDate);
+        LeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), toDate);
+        return true;
+    }
 }
